The country service only understands bare country codes. Someone holding a full VAT number such as EL123456789 has to cut the prefix off by hand and know that it may differ from the ISO code; handing the whole number to the EU check ends in an unknown-code error.

Callers should be able to split a full VAT number into its ISO alpha-2 country and the remaining number, and ask whether it belongs inside or outside the EU. Spaces, dots, hyphens and letter case should not matter. A number without a two-letter prefix counts as domestic; an unknown prefix is an error. Existing lookups keep their results.

The service answers questions about a country code, but VAT numbers normally travel with the code glued to the front. The EU check compares its argument with `Alpha2Code` and `VatCode` by plain equality after upper-casing, so only the bare two-letter code can match. Nothing in these lines takes a number apart, and every caller that starts from a full VAT number has to do it alone.

The cost is more than a substring call. `GetAllCountryCodes` adds a second key whenever `country.VatCode != country.Alpha2Code`, so the data is expected to hold countries whose VAT prefix is not their ISO code. Greece, with EL against GR, is the obvious case. A caller who cuts off two characters and stores them as the country therefore risks storing a VAT prefix where an alpha-2 code belongs. The translation needs the country table, so it belongs in this service.

I want one method, `SplitVatNumber`, that returns a named tuple of the alpha-2 code and the remaining number, and two thin questions on top of it, `IsEUVatNumber` and `IsVatNumberOutsideOfEU`, which mirror the pair that exists for codes. The alternative is to let `IsEUCountry` accept full numbers itself. I decide against that: its parameter is a country code, and today a longer string fails loudly with an `ArgumentException`. Code that relies on that failure to catch a wrong field would quietly lose it.

Finding the country by either code is already half present in `IsEUCountry`, as an `Any` followed by a throw. I move that into a private `GetKnownCountry` that returns the match and throws the same exception with the same text. `IsEUCountry` then calls it purely for the check, and its result still comes from `EUCountryCodes().Contains(countryCode)` on the code it was given. The condition is the same pair of equalities, so the set of accepted codes does not move. I could use the dictionary from `GetAllCountryCodes` instead, but its `Add` calls throw on any clash between two countries' codes, and I do not want the EU check to inherit that failure.

A clash does matter for the new lookup, because there the identity of the country counts and not just its existence. If two letters are the VAT prefix of one country and the alpha-2 code of another, the reading that suits a VAT number is the VAT prefix. Ordering the matches by `VatCode == countryCode` descending puts that one first, while an alpha-2 code such as GR in front of a number is still accepted when no VAT prefix claims it.

For concrete values, `IsEUCountry("DE123456789")` at present finds no country with that code and throws, with DE123456789 quoted in the message. That stays so. The new `SplitVatNumber("de 123.456.789")` drops the space and the dots, upper-cases, looks up DE and gives `("DE", "123456789")`, and `IsEUVatNumber` passes DE on to the existing check, which should say true provided the EU list holds DE. `SplitVatNumber("EL123456789")` gives `("GR", "123456789")`, assuming the table carries Greece with EL as its `VatCode`, which it probably does and which I should confirm.

A number with no prefix needs a rule. An empty country code already counts as EU in `IsEUCountry`, treated as domestic, so returning an empty code for 123456789 makes `IsEUVatNumber` answer true with no extra branch. The same goes for null or empty input. I note the dependency in the comment beside that guard, since anyone changing it would now change the VAT answers too. The limit is that a foreign number written without its prefix also looks domestic; the text alone gives no way to tell.

The prefix test asks for two letters, not two Latin letters, on purpose. Somebody typing ΕΛ with Greek letters gets the unknown-code exception instead of being waved through as domestic. Something like U12345678 has a digit in second place and counts as unprefixed. A bare DE gives the country and an empty number; judging whether the number itself is well formed is a separate job. I strip only whitespace, dots and hyphens, leaving other characters in the number so that a typo is not hidden.

Tests should pin down the split for a plain prefix, for EL and GR both yielding GR, for lower case with separators, and for unprefixed, one-character, null and empty input. An unknown prefix should throw `ArgumentException` from the split and from both EU questions, which should otherwise always be opposites. A few existing `IsEUCountry` cases, including an unknown code with its message, should confirm that the shared lookup leaves it alone.

@@ -20,6 +20,22 @@
     }
 
     /// <summary>
+    /// Βρίσκει τη χώρα με τον δοσμένο κωδικό ΙΣΟ2 ή VAT
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    private static Country GetKnownCountry(string countryCode)
+    {
+        // A VAT prefix wins over an equal alpha-2 code of another country.
+        var matches = GetAllCountries()
+            .Where(x => x.Alpha2Code == countryCode || x.VatCode == countryCode)
+            .OrderByDescending(x => x.VatCode == countryCode)
+            .ToList();
+        if (matches.Count == 0)
+            throw new ArgumentException($"Ο κωδικός {countryCode} δεν υπάρχει στους γνωστούς κωδικούς χωρών");
+        return matches[0];
+    }
+
+    /// <summary>
     /// Δίνει τις χώρες με τον κωδικό ΙΣΟ2 ως κλειδί
     /// </summary>
     /// <returns></returns>
@@ -39,6 +55,25 @@
     }
 
     /// <summary>
+    /// Χωρίζει έναν πλήρη αριθμό VAT (π.χ. EL123456789) σε κωδικό χώρας ΙΣΟ2 και αριθμό.
+    /// Χωρίς πρόθεμα δύο γραμμάτων ο κωδικός χώρας είναι κενός
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    public static (string CountryCode, string Number) SplitVatNumber(string vatNumber)
+    {
+        if (String.IsNullOrEmpty(vatNumber))
+            return (String.Empty, String.Empty);
+
+        // Spaces, dots and hyphens only format the number.
+        var compact = String.Concat(vatNumber.Where(c => !Char.IsWhiteSpace(c) && c != '.' && c != '-'))
+            .ToUpperInvariant();
+        if (compact.Length < 2 || !Char.IsLetter(compact[0]) || !Char.IsLetter(compact[1]))
+            return (String.Empty, compact);
+
+        return (GetKnownCountry(compact.Substring(0, 2)).Alpha2Code, compact.Substring(2));
+    }
+
+    /// <summary>
     /// Ελέγχει αν ο δοσμένος κωδικός (ομόλογος VAT) είναι EU
     /// </summary>
     /// <param name="countryCode"></param>
@@ -47,6 +82,7 @@
     public static bool IsEUCountry(string countryCode)
     {
         // A missing country code counts as EU, so an empty code is treated as domestic.
+        // IsEUVatNumber relies on this for numbers without a country prefix.
         if (String.IsNullOrEmpty(countryCode)) 
             return true;
 
@@ -57,8 +93,7 @@
 
         // The comparison is exact after upper-casing, and an unknown code throws instead of
         // returning false.
-        if (!GetAllCountries().Any(x => x.Alpha2Code == countryCode || x.VatCode == countryCode))
-            throw new ArgumentException($"Ο κωδικός {countryCode} δεν υπάρχει στους γνωστούς κωδικούς χωρών");
+        GetKnownCountry(countryCode);
         // Membership is checked against the EU code list for the given code, which may be an
         // alpha-2 code or a VAT code.
         return DefaultCountries.EUCountryCodes().Contains(countryCode);
@@ -73,4 +108,22 @@
     {
         return !IsEUCountry(countryCode);
     }
+
+    /// <summary>
+    /// Ελέγχει αν ένας πλήρης αριθμός VAT ανήκει σε χώρα της ΕΕ. Χωρίς πρόθεμα θεωρείται εγχώριος
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    public static bool IsEUVatNumber(string vatNumber)
+    {
+        return IsEUCountry(SplitVatNumber(vatNumber).CountryCode);
+    }
+
+    /// <summary>
+    /// Αν ο πλήρης αριθμός VAT ανήκει σε χώρα εκτός ΕΕ
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    public static bool IsVatNumberOutsideOfEU(string vatNumber)
+    {
+        return !IsEUVatNumber(vatNumber);
+    }
 }
